Once a level passes RandomizeWavesAfterWave, the "random" waves are not really mixed. The next wave is found by stepping a random distance from the last one, so some waves can come up again and again while others are skipped for a long time. Gaps in the numbering of the later waves make the level request a wave that does not exist. A level with no waves past the threshold fails with a bare divide-by-zero. Each later wave should play once per round, in random order, with no back-to-back repeats. Only real waves should be picked, and a missing pool should fail with a clear message.

Today the random phase works by stepping. StartNextWave adds Random.Range( 1, pRandomWavesCount ) to pActualWave. It then shifts the result so the first random wave is zero, takes the remainder modulo pRandomWavesCount and shifts back. The only memory is the previous wave number. pRandomWavesCount is counted in Initialize as the number of keys whose number is above pRandomizeWavesAfterWave. The arithmetic then treats the pool as a run of consecutive numbers that starts right after the threshold.

That leads to three concrete problems. The first is coverage. Take the worked case from the comment: a threshold of 3 and Waves 4 to 7. The first random wave is reached from pActualWave 3 with a step of 1 to 3, so it can only be Wave4, Wave5 or Wave6, and Wave7 can never open the random phase. After that, nothing stops a run like 4, 7, 4, 7, because a step of 3 from 4 gives 7 and a step of 1 from 7 wraps back to 4. Wave5 and Wave6 can go unplayed for as long as chance allows. The comment only promises that the previous wave is never repeated directly, and that is all the code gives.

The second problem is numbering. If a level defines Waves 4, 5 and 8 above a threshold of 3, the count is 3 and the arithmetic lands somewhere in 4 to 6. Landing on 6 makes pWaves["Wave6"] throw in the middle of play, even though every wave the level actually defines is fine.

The third problem is an empty pool. When no key is above the threshold, pRandomWavesCount stays 0. As soon as GameData.currentWave passes the threshold, the modulo divides by zero. In C# that is a DivideByZeroException, and the trace points at arithmetic rather than at the level data. Before the modulo is even reached, Random.Range( 1, 0 ) is called with its bounds reversed.

What I want is a shuffle bag. Initialize collects the actual numbers of the waves above the threshold into a list and sorts it. Dictionary key order is not something I want the pool to depend on, and a sorted list keeps the pool the same from run to run. StartNextWave draws from a second list, which holds the waves not yet played in the current round. When that list is empty, it is refilled from the pool and shuffled with Fisher–Yates. Random.Range on ints excludes its max, so the swap index is Random.Range( 0, i + 1 ). Each draw takes the last element, which makes removal cheap.

I considered keeping the stepping arithmetic and only mapping its result through a sorted list of real wave numbers. That would fix the gaps but not coverage, and coverage is the real complaint. Another option is to pick uniformly at random each time and reroll on a repeat. That also keeps the back-to-back guarantee, but it still allows long droughts for a single wave. The bag is the only one of these that promises every wave once per round, and it needs only two lists and one helper.

The bag brings one new edge that the stepping approach did not have. A round ends with some wave, and the freshly shuffled next round can begin with that same wave. The code today never repeats the previous random wave when there is more than one, and I keep that promise. After shuffling, if the element that will be drawn first equals pActualWave and the bag holds more than one wave, I swap it with a random earlier position. When the bag is filled for the very first random wave, pActualWave still holds the last fixed wave, which is at or below the threshold and so never in the pool. No swap happens then. The same holds when the threshold is 0 and pActualWave is still 0.

A pool of one wave behaves as it does today. Random.Range( 1, 1 ) returns 1 and the modulo by 1 brings the result back to the only random wave, so that wave repeats. With the bag, a one-element bag is refilled every time, the swap guard is skipped because there is no earlier position, and the same wave is played again. The empty pool becomes an explicit check at the top of the random branch. It throws a UnityException that names the level and the threshold, in the same style as the exception Update already throws for unknown entries. The level cannot go on in either case, so stopping is right. Only the message improves, and it replaces the divide-by-zero with an exception that says what is wrong with the data.

Initialize must reset the bag as well as the pool. Otherwise a second Initialize call, for example when a level restarts, would keep waves from the previous run. Both lists are created fresh there, just before the key loop that fills the pool. pRandomWavesCount becomes redundant. It is private, so I drop it in favour of the pool's Count instead of keeping two sources of truth. The key parsing stays as it is: int.Parse on the text after "Wave", with the same comment, and a bad key still throws at the same point.

Some comments become false and need mending. The header says waves after the threshold are picked "at random"; it should say they come in shuffled rounds. The pActualWave comment's example describes wave 6 being used as the second random wave, and it should describe draws from a round instead. The comment above the CopyList call says it throws if no wave with that number exists. That now holds only in the fixed phase, because random picks always come from existing keys, so I narrow it. The worked-case comment about steps goes away along with the stepping code.

Two examples show the difference. With a threshold of 3 and Waves 1 to 7, the present code can produce the phase sequence 4, 7, 4, 7 and can never open with 7. The new code produces a permutation of 4, 5, 6 and 7 in the first four random waves, for instance 6, 4, 7, 5. The next round then starts with anything but 5. With a threshold of 3 and Waves 4, 5 and 8, the present code can compute 6 and throw a KeyNotFoundException. The new code only ever draws 4, 5 or 8.

The fixed phase is untouched: pActualWave = GameData.currentWave while the current wave is at or below the threshold. So existing levels play their opening waves exactly as before. The test path that calls Initialize( null ), StartNextWave and then IsWaveDone is probably unaffected. If its level's first wave is fixed, nothing changes. If its threshold is 0, the bag draws an existing wave, as the old arithmetic would in a contiguous pool.

A test should pin down four things. Over any block of pool-size consecutive random waves starting at a round boundary, each pool wave appears exactly once. Two consecutive random waves are never equal when the pool holds more than one wave. Non-contiguous numbering never requests an undefined wave. An empty pool throws a UnityException on the first wave past the threshold instead of a divide-by-zero.

@@ -2,8 +2,9 @@
  * Runs a level's enemy and pickup waves from the Waves and Settings tables that TriggerManager
  * loads. Initialize must be called before the waves start, since it resets the wave counter and
  * reads the tables. Start then adds a SpawnerScript to each spawner and records the pickup spots.
- * StartNextWave picks the next wave, in order up to RandomizeWavesAfterWave and at random after
- * it. Update then works through that wave's entries, waiting on delay integers and sending
+ * StartNextWave picks the next wave, in order up to RandomizeWavesAfterWave and after it in
+ * shuffled rounds that play every later wave once before any wave repeats. Update then works
+ * through that wave's entries, waiting on delay integers and sending
  * Set:Spawnpoint strings to spawners or the pickup manager.
  */
 using UnityEngine;
@@ -23,17 +24,24 @@
 	//After which wave should the waves be randomized?
 	private int pRandomizeWavesAfterWave;
 	/// <summary>
-	/// Number of waves numbered above pRandomizeWavesAfterWave; the random phase picks from this
-	/// pool.
-	/// </summary>
-	private int pRandomWavesCount;
+	/// Numbers of the waves numbered above pRandomizeWavesAfterWave, in ascending order; the
+	/// random phase picks from this pool. Only numbers that exist as keys are in it, so gaps in
+	/// the numbering are allowed.
+	/// </summary>
+	private List<int> pRandomWaves;
+	/// <summary>
+	/// Random waves not yet played in the current round. Waves are drawn from the end; once it is
+	/// empty it is refilled from pRandomWaves and shuffled again.
+	/// </summary>
+	private List<int> pWaveBag;
 	
 	//The actual wave that will be used.
 	//When randomization is off, it will be the same as the nextWave index,
-	//But when randomization is on, it will be the next wave
+	//But when randomization is on, it will be the next wave drawn from the current round
 	//E.g. Waves 1,2,3 are fixed, and 4,5,6,7 are random.
-	//nextWave = 5, this means that wave 4 just started
-	//actualWave could be = 6, which means that Wave6 will be used, even though it is the second random wave
+	//A round could play 6,4,7,5, so the second random wave uses Wave4.
+	//Every random wave is played once per round, and a new round never starts
+	//with the wave that ended the previous one.
 	private int pActualWave;
 
 	// Use this for initialization
@@ -50,16 +58,19 @@
 		pSettings = LevelEvents["Settings"].d;
 		pRandomizeWavesAfterWave = pSettings["RandomizeWavesAfterWave"].i;
 		
-		pRandomWavesCount = 0;
+		pRandomWaves = new List<int>();
+		pWaveBag = new List<int>();
 		int waveIndex = 0;
 		foreach ( string waveName in pWaves.Keys ) {
 			// Keys must be Wave followed by a number, so Wave12 gives 12. Any other key makes
 			// int.Parse throw.
 			waveIndex = int.Parse( waveName.Substring( 4 ) );
 			if ( waveIndex > pRandomizeWavesAfterWave ) {
-				pRandomWavesCount++;
-			}
-		}
+				pRandomWaves.Add( waveIndex );
+			}
+		}
+		// The key order of the table is not something to rely on, so keep the pool sorted.
+		pRandomWaves.Sort();
 	}
 	
 	void Start () {
@@ -87,22 +98,47 @@
 	public void StartNextWave() {
 		GameData.currentWave++;
 		if ( GameData.currentWave > pRandomizeWavesAfterWave ) {
-			// Worked case: a threshold of 3 with Waves 4 to 7 gives a count of 4. Random.Range on
-			// ints excludes its max, so the step is 1 to 3. From actual wave 5, a step of 3 gives
-			// 8; minus 4 is 4, mod 4 is 0, plus 4 selects Wave4. With more than one random wave, a
-			// step below the count never repeats the previous random wave.
-			pActualWave += Random.Range( 1, pRandomWavesCount );
-			pActualWave -= pRandomizeWavesAfterWave + 1; //Start from the first wave after randomization
-			pActualWave = pActualWave % pRandomWavesCount; //Make sure it wraps around to the start when at the end
-			pActualWave += pRandomizeWavesAfterWave + 1; //Let the wave start from the last non randomized wave again.
+			if ( pRandomWaves.Count == 0 ) {
+				throw new UnityException( "Level" + Data.level + " has no waves after RandomizeWavesAfterWave " + pRandomizeWavesAfterWave );
+			}
+			// Start a new round once every random wave of the current one has been played.
+			if ( pWaveBag.Count == 0 ) {
+				RefillWaveBag();
+			}
+			pActualWave = pWaveBag[ pWaveBag.Count - 1 ];
+			pWaveBag.RemoveAt( pWaveBag.Count - 1 );
 		}
 		else {
 			pActualWave = GameData.currentWave;
 		}
 		Debug.Log( "Starting next wave: " + GameData.currentWave + " Actual wave: " + pActualWave );
-		// Throws if no wave with that number exists. Update consumes pWaveInfo by removing entries
-		// and counting delays down.
+		// In the fixed phase this throws if no wave with that number exists; random picks always
+		// come from existing keys. Update consumes pWaveInfo by removing entries and counting
+		// delays down.
 		pWaveInfo = GenericFunctionsScript.CopyList( pWaves["Wave" + pActualWave].l );
+	}
+	
+	/// <summary>
+	/// Fills pWaveBag with every random wave in a shuffled order. Waves are drawn from the end of
+	/// the bag, so the last element is the first wave of the new round.
+	/// </summary>
+	private void RefillWaveBag() {
+		pWaveBag.AddRange( pRandomWaves );
+		// Fisher-Yates shuffle. Random.Range on ints excludes its max, so j runs from 0 to i.
+		for ( int i = pWaveBag.Count - 1; i > 0; i-- ) {
+			int j = Random.Range( 0, i + 1 );
+			int swap = pWaveBag[i];
+			pWaveBag[i] = pWaveBag[j];
+			pWaveBag[j] = swap;
+		}
+		// Don't let a round start with the wave that ended the previous one. pActualWave still
+		// holds that wave here; before the first round it is a fixed wave and never matches.
+		int first = pWaveBag.Count - 1;
+		if ( first > 0 && pWaveBag[first] == pActualWave ) {
+			int other = Random.Range( 0, first );
+			pWaveBag[first] = pWaveBag[other];
+			pWaveBag[other] = pActualWave;
+		}
 	}
 	
 	/// <summary>
